UserInfo spells out its 21-field wire order twice, once for writing and once for reading, and the two lists must agree line for line. Nothing enforces that: if two neighbouring ints are swapped in one list only, the values silently land in each other's fields. The order should be stated once, so that the two directions cannot disagree. The bytes on the wire, the public fields and their types, and the size calculation must all stay exactly as they are, and the comments should tell a maintainer what to touch when a field is added.

UserInfo is a record that goes over the wire, and its field order is the contract. At present writing holds that order as 21 calls to writeInt, writeString and writeByte, and reading holds it again as 21 assignments from readInt, readString and readByte. The comment above writing admits the cost: inserting, removing or reordering one field, or changing its type, shifts every later field unless all the methods change together. That rule lives only in prose.

The two lists agree today, so there is no wrong result to correct. The weakness is in what happens at the next change. A new field has to be placed at the same position in two long lists, with the matching primitive in each, and the compiler cannot tell when the positions differ. All it sees are valid calls on valid fields.

The worst case is the quiet one. Take userMoney at 300 and userSet at 5. The present lines call writeInt(300), then writeInt(5), and reading assigns userMoney = 300, then userSet = 5. If somebody swaps those two lines in reading alone, the object comes back with userMoney at 5 and userSet at 300. Both are ints, so the offsets still line up and nothing fails; the balance is simply wrong.

With one shared list the same input still gives writeInt(300), then writeInt(5), and reading still restores 300 and 5. The difference is that the swap can no longer be made on one side. Reordering the two lines reorders both directions, so two builds of this class with the same list always agree. What remains is the agreement with the other end, which no code in this class can guarantee.

I therefore want a private method, transferFields, that names each field once in wire order and takes a flag for the direction. Each line passes the field by ref to a small transfer overload, which either assigns from the read primitive or hands the value to the write primitive. writing and reading shrink to one call each, followed by the same base call that they return today.

Passing by ref is what makes a single list possible, since the reading direction has to assign. The members are plain public fields, so ref is legal on them, and they have to stay fields for this to work. That suits the callers as well: the edit panel reads userName and information directly, and the stub server creates a UserInfo and assigns userID, userHead and others. None of that is affected.

The overloads also take care of the primitive. A ref argument must match the parameter type exactly, so a byte field such as sex can only bind to the byte version and can never be widened to the int one. Today a writeInt call on a byte field would probably compile through implicit conversion and produce the wrong width. Under the new lines the declared type of the field decides the width in both directions.

I considered folding getBytesNum into the same list as a third mode. It is a sum, so the order of its terms does not affect the result, and the hazard I am removing is about order. A third mode would also need a running total carried through every overload. I leave its arithmetic alone and reword its comment, because a field missing from it would still give a size that is too small. The comment on the shared list says so too.

A table of delegates or reflection over the fields would be another way to have one list. Reflection would tie the wire layout to declaration order, which is fragile and hides the contract, and it costs more at run time. Delegates need a getter and a setter per field, which brings the duplication back in another form. Plain overloads keep the layout readable from top to bottom and add no dependency.

Some comments become untrue and have to move with the code. The note inside writing says that changing the type of userState alters its write call, but with overloads the call adapts by itself. What stays true is that a byte holds 0 to 255 and that a type change alters the layout, so that belongs next to the declaration of userState. The class summary should also say which two places a new field needs.

The order of side effects matters for partial input. If a read primitive throws halfway through, the fields before that point have already been assigned and the later ones have not. The shared list keeps this, since each transfer completes before the next starts. Whatever readString returns is stored in the field as it is now, with no substitution, and strings are written without any new check.

The main risk is a slip while merging, so I check the new list against both old ones: userID, three strings, sex, two strings, userState, two ints, three strings, chargeStandard, two strings, incomeMoney, identification, then three share counters. That makes 21 entries, of which three are bytes. The base calls still come after the fields in both directions, so anything Bean does there keeps its place.

A test should give every field a distinct value, write the object, read it into a fresh one and compare field by field; distinct values matter because equal ones would hide a swap. A round trip alone can no longer expose a wrong order, as both directions would share the mistake. So the test should also pin the bytes against a fixed expected sequence, ideally captured before the change, and check that getBytesNum matches the length written by the fields, once it is confirmed what Bean adds around them.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 玩家自己的信息, 登录成功时服务器下发
+/// 新增字段时: 在 transferFields 里加一行, 在 getBytesNum 里加一项
 /// </summary>
 public class UserInfo : Bean
 {
@@ -18,6 +19,7 @@
     //审核视频
     public string userVideo = string.Empty;
     //状态 1正常 2等待审核 3认证失败 4主播
+    //byte类型, 取值0-255; 修改类型会改变协议布局
     public byte userState;
     //余额
     public int userMoney;
@@ -47,71 +49,27 @@
     public int shareTotalReward;
 
     /// <summary>
-    /// Fields are written in a fixed order that reading and getBytesNum must match field for field,
-    /// as must the other end's layout. Inserting, removing or reordering one field, or changing its
-    /// type, shifts every later field to the wrong offset unless all three methods change together.
+    /// Writes every field in the order given by transferFields.
     /// </summary>
     protected override int writing()
     {
-        writeInt(userID);
-        writeString(userAccount);
-        writeString(passWord);
-        writeString(userName);
-        writeByte(sex);
-        writeString(userHead);
-        writeString(userVideo);
-        // A byte field such as userState limits its values to 0–255; changing its type changes
-        // both its write call and its size in getBytesNum.
-        writeByte(userState);
-        writeInt(userMoney);
-        writeInt(userSet);
-        writeString(userPos);
-        writeString(userBorn);
-        writeString(imgInfo);
-        writeInt(chargeStandard);
-        writeString(giftInfo);
-        writeString(information);
-        writeInt(incomeMoney);
-        writeByte(identification);
-        writeInt(shareNum);
-        writeInt(shareReward);
-        writeInt(shareTotalReward);
+        transferFields(false);
         return base.writing();
     }
 
     /// <summary>
-    /// Reads in exactly the order writing writes, with the same byte, int and string widths; a
-    /// mismatch here reads every later field from the wrong position.
+    /// Reads every field in the order given by transferFields, the same order writing uses.
     /// </summary>
     protected override int reading()
     {
-        userID = readInt();
-        userAccount = readString();
-        passWord = readString();
-        userName = readString();
-        sex = readByte();
-        userHead = readString();
-        userVideo = readString();
-        userState = readByte();
-        userMoney = readInt();
-        userSet = readInt();
-        userPos = readString();
-        userBorn = readString();
-        imgInfo = readString();
-        chargeStandard = readInt();
-        giftInfo = readString();
-        information = readString();
-        incomeMoney = readInt();
-        identification = readByte();
-        shareNum = readInt();
-        shareReward = readInt();
-        shareTotalReward = readInt();
+        transferFields(true);
         return base.reading();
     }
 
     /// <summary>
-    /// Adds one getNum term per written field, in the same order; the overload is chosen by the
-    /// field's static type, so the three byte fields are sized as bytes and the int fields as ints.
+    /// Adds one getNum term per field listed in transferFields; a missing term makes the size too
+    /// small. The overload is chosen by the field's static type, so the three byte fields are sized
+    /// as bytes and the int fields as ints.
     /// </summary>
     public override int getBytesNum()
     {
@@ -139,4 +97,53 @@
         bytesNum += getNum(shareTotalReward);
         return bytesNum;
     }
+
+    /// <summary>
+    /// The wire layout: the one ordered list of fields that both writing and reading follow.
+    /// Inserting, removing or reordering a line, or changing a field's type, shifts every later
+    /// field, so the other end's layout and the terms in getBytesNum must change with it.
+    /// </summary>
+    private void transferFields(bool isReading)
+    {
+        transfer(ref userID, isReading);
+        transfer(ref userAccount, isReading);
+        transfer(ref passWord, isReading);
+        transfer(ref userName, isReading);
+        transfer(ref sex, isReading);
+        transfer(ref userHead, isReading);
+        transfer(ref userVideo, isReading);
+        transfer(ref userState, isReading);
+        transfer(ref userMoney, isReading);
+        transfer(ref userSet, isReading);
+        transfer(ref userPos, isReading);
+        transfer(ref userBorn, isReading);
+        transfer(ref imgInfo, isReading);
+        transfer(ref chargeStandard, isReading);
+        transfer(ref giftInfo, isReading);
+        transfer(ref information, isReading);
+        transfer(ref incomeMoney, isReading);
+        transfer(ref identification, isReading);
+        transfer(ref shareNum, isReading);
+        transfer(ref shareReward, isReading);
+        transfer(ref shareTotalReward, isReading);
+    }
+
+    // ref needs an exact type match, so the field's declared type alone decides its width.
+    private void transfer(ref int value, bool isReading)
+    {
+        if (isReading) value = readInt();
+        else writeInt(value);
+    }
+
+    private void transfer(ref byte value, bool isReading)
+    {
+        if (isReading) value = readByte();
+        else writeByte(value);
+    }
+
+    private void transfer(ref string value, bool isReading)
+    {
+        if (isReading) value = readString();
+        else writeString(value);
+    }
 }
